The header's accessible child ids are worked out separately when counting children, resolving an id and turning a hit into an id, and the three do not agree. A show/hide button that is not settings-only resolves to an id and can be hit even when the column reports no header buttons, but the child count leaves it out, so clients that enumerate by count never reach it. Make all three answer from a single definition of the parts and their order. The count must include that button; every existing id and the error for unknown ids must stay the same.

The contract of this class is that a child id means the same thing whichever way a client arrives at it. Right now that contract is upheld by hand. `ChildCount` adds up the parts, `GetAccessibleElement` counts an id down through them, and `GetChild` counts a local index up through them. Each one repeats the same null checks on `HeaderButton1`, `HeaderButton2`, `HeaderFilterButton`, `HeaderFilterBySelectionButton` and `ShowHideButton`, and the comments ask the reader to keep them in step.

They are already out of step in one place. In `ChildCount` the show/hide button is tested inside the `column.InternalHasButtons` block. In `GetAccessibleElement` and in `GetChild` the same test comes after that block, behind the content part, and does not depend on `InternalHasButtons` at all. So a column whose `InternalHasButtons` is false but whose `ShowHideButton` exists and is not settings-only gets two different answers.

With values: take such a column and nothing else. `ChildCount` starts at 1, skips the block and returns 1. `GetAccessibleElement(2, ...)` passes the block, drops one id for content and returns `HeaderShowHideButton`. `GetChild(ListElement.ShowHideButton)` starts at 1, steps past content and returns 2. A client can therefore be handed id 2 from a hit while being told there is only one child.

Whether that state occurs in practice depends on how the column computes `InternalHasButtons`. It may well take the show/hide button into account, and that still has to be checked. I do not want the ids to rest on that detail either way. If the property covers the button, unifying the walks changes no result. If it does not, the count becomes right.

I then have to decide which side is correct. I go with the two methods that expose the button. Hiding it from them instead would take away an id that resolves today and would turn a hit on the button into a hit on the header itself. Raising the count only makes an already valid id discoverable, which is the smaller and more useful change for a client.

The narrow fix is to move the show/hide test out of the block in `ChildCount`. That repairs this case but leaves three copies of the same rules, which is how the disagreement arises in the first place. The next part added to a header would need three matching insertions, and a slip in one of them shifts every later id without any error. Since the order is the essential knowledge here, I want it written down once.

So I introduce one private method, `GetChildElements`, that returns the present parts as a list of `AccessibleElement` values in child id order: the two buttons, the filter toggle and filter menu, filter by selection, content, then show/hide. The first five stay behind `InternalHasButtons`, content is always added, and show/hide is added whenever it exists and is not settings-only. The child id is simply the position in that list plus one.

The three members then become short reads of the list. `ChildCount` returns its `Count`. `GetAccessibleElement` returns `Header` for 0 and otherwise indexes with `childId - 1`. `GetChild` translates the `ListElement` from the hit test into the matching `AccessibleElement` and looks up its position.

The translation has to be explicit, because the two enums name the parts differently: `ToggleFilterButton` against `HeaderToggleFilterButton`, `Content` against `HeaderContent`, and so on. A cast would assume numeric values that nothing here guarantees. A switch with seven cases states the pairs plainly, and its default returns 0, which keeps the present rule that an unknown element maps to the header.

A part the column lacks also has to yield 0. `IndexOf` returns -1 for a missing value, so adding one gives 0 with no extra branch. For example, a hit of `ListElement.FilterMenuButton` on a column without a filter button falls through every test to `return 0` today, and under the new lookup gives -1 + 1, the same 0. I leave a comment there, since the arithmetic is easy to mistake for an oversight.

Out-of-range ids need the same care. Today any positive id beyond the last part, and any small negative id, ends at the `COMException` with code -2147024809. Indexing the list blindly would instead raise an `ArgumentOutOfRangeException`, which is a different contract for accessibility clients. I therefore check `childId > 0 && childId <= elements.Count` first and let everything else reach the existing throw.

An ordinary header shows that the numbering holds. With `InternalHasButtons` true, a `HeaderButton1`, a filter button and a visible show/hide button, the present count is 1 + 1 + 2 + 1 = 5, and the ids run button, toggle, menu, content, show/hide. The list holds exactly those five elements in that order, so the count stays 5, id 4 is still `HeaderContent`, and a show/hide hit still yields 5.

I considered keeping the list in a field rather than building it on each call. `ListColumn` looks for an existing accessible object in its properties before constructing one, so an instance probably outlives changes to the column's buttons, and a stored list could go stale. At most seven entries are built per call, and the present code reads the column afresh each time too, so I keep that behaviour. The constructor that `ListColumn` calls is untouched.

A test should pin the agreement rather than only the individual numbers. For each combination of parts, every id from 1 to `ChildCount` should resolve, the id after it should throw the `COMException`, and each part's hit element should map back to the id that resolves to it. The case with `InternalHasButtons` false and a show/hide button should expect a count of 2, and the same column with a settings-only button a count of 1. Anything that derives the last child from the count, as navigation probably does, then lands on show/hide in the first of those cases. The comments that describe three parallel walks also have to change, since only one walk remains.

@@ -2,12 +2,14 @@
  * Exposes one list column header to accessibility clients as a parent element with child ids for
  * its optional header buttons, filter toggle and menu, filter-by-selection button, content and
  * show/hide button. The methods take a child id together with the element it maps to, and
- * ChildCount, GetAccessibleElement and GetChild walk the parts in the same order so the ids agree.
+ * ChildCount, GetAccessibleElement and GetChild all read the list from GetChildElements so the ids
+ * agree.
  * Bounds, visibility, availability and actions all come from the owner's row manager, so most
  * results depend on the list being laid out with column headers shown. Actions are forwarded to
  * the row manager, and left/right navigation moves to the nearest rendered neighbouring column.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Accessibility;
@@ -18,8 +20,8 @@
 {
 	/// <summary>
 	/// Accessible object for one column header: child 0 is the header itself, higher child ids map
-	/// to the header's buttons and content in a fixed order that ChildCount, GetAccessibleElement and
-	/// GetChild must all follow.
+	/// to the header's buttons and content in the order set by GetChildElements, the only place that
+	/// decides which parts are children.
 	/// </summary>
 	internal sealed class ListColumnAccessible : AccessibleObjectBase
 	{
@@ -139,26 +141,38 @@
 		}
 		internal override int ChildCount()
 		{
-			// Starts at 1 for the content child, which is always present. Example: HeaderButton1,
-			// a filter button and a visible show/hide button give 1 + 1 + 2 + 1 = 5, matching ids
-			// 1 to 5 in GetAccessibleElement.
-			int count = 1;
+			return GetChildElements().Count;
+		}
+		/// <summary>
+		/// Lists the parts this header currently exposes as children, in child id order: the element at
+		/// index i has child id i + 1. Built on every call because the column's buttons can change.
+		/// </summary>
+		private List<AccessibleElement> GetChildElements()
+		{
+			List<AccessibleElement> elements = new List<AccessibleElement>();
 
 			if (column.InternalHasButtons)
 			{
-				if (column.HeaderButton1 != null) count++;
-				if (column.HeaderButton2 != null) count++;
+				if (column.HeaderButton1 != null) elements.Add(AccessibleElement.HeaderButton1);
+				if (column.HeaderButton2 != null) elements.Add(AccessibleElement.HeaderButton2);
 				// A filter button exposes two children: the toggle and the filter menu.
-				if (column.HeaderFilterButton != null) count += 2;
-				if (column.HeaderFilterBySelectionButton != null) count++;
-
-				ShowHideButton btn = column.ShowHideButton;
-				// A settings-only show/hide button is not listed as a child; GetAccessibleElement and
-				// GetChild skip it the same way.
-				if (btn != null && !btn.SettingsOnly) count++;
-			}
-
-			return count;
+				if (column.HeaderFilterButton != null)
+				{
+					elements.Add(AccessibleElement.HeaderToggleFilterButton);
+					elements.Add(AccessibleElement.HeaderFilterMenuButton);
+				}
+				if (column.HeaderFilterBySelectionButton != null) elements.Add(AccessibleElement.HeaderFilterBySelectionButton);
+			}
+
+			// The content child is always present.
+			elements.Add(AccessibleElement.HeaderContent);
+
+			// The show/hide button does not depend on InternalHasButtons; a settings-only one is not
+			// listed as a child.
+			ShowHideButton btn = column.ShowHideButton;
+			if (btn != null && !btn.SettingsOnly) elements.Add(AccessibleElement.HeaderShowHideButton);
+
+			return elements;
 		}
 		internal override string GetDefaultAction(int childId, AccessibleElement element, int localId)
 		{
@@ -396,61 +410,16 @@
 		}
 		internal override AccessibleElement GetAccessibleElement(int childId, ref int localId)
 		{
-			// Each present part consumes one id in a fixed order: buttons, filter toggle and menu,
-			// filter by selection, content, then show/hide. Example: with only HeaderButton1
+			// Child ids are 1-based positions in GetChildElements. Example: with only HeaderButton1
 			// present, id 1 is HeaderButton1 and id 2 is content.
 			if (childId == 0)
 				return AccessibleElement.Header;
 
-			--childId;
-
-			if (column.InternalHasButtons)
-			{
-				if (column.HeaderButton1 != null)
-				{
-					if (childId == 0)
-						return AccessibleElement.HeaderButton1;
-					--childId;
-				}
-
-				if (column.HeaderButton2 != null)
-				{
-					if (childId == 0)
-						return AccessibleElement.HeaderButton2;
-					--childId;
-				}
-
-				if (column.HeaderFilterButton != null)
-				{
-					if (childId == 0)
-						return AccessibleElement.HeaderToggleFilterButton;
-					--childId;
-					if (childId == 0)
-						return AccessibleElement.HeaderFilterMenuButton;
-					--childId;
-				}
-
-				if (column.HeaderFilterBySelectionButton != null)
-				{
-					if (childId == 0)
-						return AccessibleElement.HeaderFilterBySelectionButton;
-					--childId;
-				}
-			}
-
-			if (childId == 0)
-				return AccessibleElement.HeaderContent;
-			--childId;
-
-			ShowHideButton btn = column.ShowHideButton;
-			if (btn != null && !btn.SettingsOnly)
-			{
-				if (childId == 0)
-					return AccessibleElement.HeaderShowHideButton;
-				--childId;
-			}
-
-			// Ids beyond the last present part throw a COMException.
+			List<AccessibleElement> elements = GetChildElements();
+			if (childId > 0 && childId <= elements.Count)
+				return elements[childId - 1];
+
+			// Ids that match no present part throw a COMException.
 			throw new global::System.Runtime.InteropServices.COMException(null, -2147024809);
 		}
 		private AccessibleObjectBase Previous()
@@ -490,46 +459,24 @@
 		/// </summary>
 		private int GetChild(ListElement element)
 		{
-			int localChild = 1;		// Actual index of child element
-
-			if (column.InternalHasButtons)
-			{
-				if (column.HeaderButton1 != null)
-				{
-					if (element == ListElement.HeaderButton1) return localChild;
-					++localChild;
-				}
-				if (column.HeaderButton2 != null)
-				{
-					if (element == ListElement.HeaderButton2) return localChild;
-					++localChild;
-				}
-				if (column.HeaderFilterButton != null)
-				{
-					if (element == ListElement.ToggleFilterButton) return localChild;
-					++localChild;
-					if (element == ListElement.FilterMenuButton) return localChild;
-					++localChild;
-				}
-				if (column.HeaderFilterBySelectionButton != null)
-				{
-					if (element == ListElement.FilterBySelectionButton) return localChild;
-					++localChild;
-				}
-			}
-
-			if (element == ListElement.Content) return localChild;
-			++localChild;
-
-			ShowHideButton btn = column.ShowHideButton;
-			// The show/hide button only gets an id when it is not settings-only, mirroring
-			// ChildCount and GetAccessibleElement.
-			if (btn != null && !btn.SettingsOnly && element == ListElement.ShowHideButton)
-				return localChild;
-
-			// Any element not matched, including parts this column does not have, maps to the
-			// header itself.
-			return 0;
+			AccessibleElement part;
+
+			switch (element)
+			{
+				case ListElement.HeaderButton1:				part = AccessibleElement.HeaderButton1;	break;
+				case ListElement.HeaderButton2:				part = AccessibleElement.HeaderButton2;	break;
+				case ListElement.ToggleFilterButton:		part = AccessibleElement.HeaderToggleFilterButton;	break;
+				case ListElement.FilterMenuButton:			part = AccessibleElement.HeaderFilterMenuButton;	break;
+				case ListElement.FilterBySelectionButton:	part = AccessibleElement.HeaderFilterBySelectionButton;	break;
+				case ListElement.Content:					part = AccessibleElement.HeaderContent;	break;
+				case ListElement.ShowHideButton:			part = AccessibleElement.HeaderShowHideButton;	break;
+				default:
+					// Any other element maps to the header itself.
+					return 0;
+			}
+
+			// IndexOf gives -1 for a part this column does not have, which becomes 0, the header.
+			return GetChildElements().IndexOf(part) + 1;
 		}
 	}
 }
